The stock tests do not always work on the records they set up. The material helper creates a product type for its product, then files the product under whichever type is listed first. The two stock-in tests edit whichever depot line has the highest DetailID, even if their own stock-in wrote none.

Each product should sit under the type made for it, and each stock-in test should edit the line its own stock-in wrote, failing clearly if there is none. The changed-line test should also prove this with a later stock-in of another product, whose stock must not move.

Material inserts a type named after the product, then takes element 0 of BLLProductTypeQU() as the type for that product. That is the new type only if the list is empty beforehand or happens to put the newest entry first. In any other case the insert on the line above has no bearing on the product, and the product lands under a type that some other test or the starting data created.

The two stock-in tests have the same weakness in another form. They call BLLDepotInsert and then read max(DetailID) from depot with no link between the two steps. As long as the insert writes a line and nothing else follows it, the highest id is the right one. If the insert raised the product's stock but wrote no line, the first test would still see 150 and would go on with a line left behind by something else. On an empty table max gives a database null, which turns into an empty DetailID1 in one test and a conversion error in the other, neither of which says what went wrong.

For the type, I compare the ids listed before and after the insert and take the single one that is new. Say the list holds ids 1 and 2 and the insert adds 3. Today, with the list in ascending order, the product goes under 1; with the comparison it goes under 3, whatever the order. Looking the type up by its name would read more directly, but it needs a table or property name that these lines do not use, while ProductTypeID1 is already read here. Single also fails if the insert adds nothing or more than one type, which is what a set-up step should do.

For the depot line, I let one helper do the whole stock-in: read the highest id, insert, read it again, insist that it has grown, and return it. An extra filter on the product in the depot query is tempting, but I would have to check the column name first, and it would still accept an older line of the same product. The before and after reading relies only on DetailID rising, which the present tests already assume. The query needs coalesce to 0 so that the first stock-in on an empty table compares as a number.

The changed-line test then gets a second material with a stock of 40 and a stock-in of 7 after the main one. Suppose depot is empty at the start: the line for the first product is 1 and the other product's line is 2. Picking the highest id at the point of the edit would give 2, so the test would pair the first product with the other product's line. Keeping the id from the stock-in gives 1, and the edit from 50 to 30 runs on the right line.

The expected numbers for the first product stay as they are: 100 plus 50 is 150, and the drop of 20 gives 130. The other product has to stand at 47 both before and after the edit. That pins down something the test does not cover today, namely that moving stock by the difference touches only the product of the changed line. An update that hit every product would bring the other one to 27 and fail.

The empty-quantity test needs only the new source for its DetailID1. The form still opens on a line with quantity 5, and CDepotStandard takes the id as an int, so the value goes in directly, while CDepot wants it as a string. I do not add a second product there, because that test is about the failed parse and not about which line is touched.

The before and after readings would be unsafe if another test wrote to the same tables in between. The tests within one class run one after another in xUnit, and other database classes probably share the same collection, so I accept that. System.Linq has to be imported for the comparison of type ids.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BLL;
 using Common;
@@ -13,14 +14,32 @@
     {
         private static int Material(string name, int qty)
         {
+            // the product goes under the type inserted here, not under whichever is listed first
+            var before = BLLProductType.BLLProductTypeQU().Select(t => t.ProductTypeID1).ToList();
             BLLProductType.BLLProductTypeInsert("物料" + name);
-            BLLProduct.BLLProductInsert(new CProduct { ProductName1 = name, ProductTypeID1 = BLLProductType.BLLProductTypeQU()[0].ProductTypeID1, Unit1 = "个", Qty1 = qty });
+            var typeId = BLLProductType.BLLProductTypeQU().Select(t => t.ProductTypeID1).Except(before).Single();
+            BLLProduct.BLLProductInsert(new CProduct { ProductName1 = name, ProductTypeID1 = typeId, Unit1 = "个", Qty1 = qty });
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select ProductID from product where ProductName = @n", SqlHelper.P("@n", name)));
         }
 
         private static int Stock(int productId)
         {
             return Convert.ToInt32(SqlHelper.ExecuteScalar("select Qty from product where ProductID = @p", SqlHelper.P("@p", productId)));
+        }
+
+        private static int LastDetailId()
+        {
+            return Convert.ToInt32(SqlHelper.ExecuteScalar("select coalesce(max(DetailID), 0) from depot"));
+        }
+
+        // stocks the product in and returns the DetailID of the line that this wrote
+        private static int StockIn(int productId, int qty)
+        {
+            int last = LastDetailId();
+            BLLDepot.BLLDepotInsert(new CDepot { ProductID = productId.ToString(), Qty11 = qty }, "admin");
+            int detail = LastDetailId();
+            Assert.True(detail > last, "the stock-in wrote no depot line");
+            return detail;
         }
 
         [Fact]
@@ -45,19 +64,24 @@
         public void Stock_in_adds_stock_and_a_changed_line_moves_it_by_the_difference()
         {
             int p = Material("白糖", 100);
-            BLLDepot.BLLDepotInsert(new CDepot { ProductID = p.ToString(), Qty11 = 50 }, "admin");
+            int other = Material("冰糖", 40);
+            int detail = StockIn(p, 50);
+            // a later stock-in of another product, so that the changed line is not the last one
+            StockIn(other, 7);
             Assert.Equal(150, Stock(p));
-            CDepot line = new CDepot { DetailID1 = SqlHelper.ExecuteScalar("select max(DetailID) from depot").ToString(), ProductID = p.ToString(), Qty11 = 30 };
+            Assert.Equal(47, Stock(other));
+            CDepot line = new CDepot { DetailID1 = detail.ToString(), ProductID = p.ToString(), Qty11 = 30 };
             Assert.True(BLLDepot.BLLUpdateProQty(line) && BLLDepot.BLLUpdateProQtyStock(line, 50));
             Assert.Equal(130, Stock(p));
+            Assert.Equal(47, Stock(other));
         }
 
         [Fact]
         public void Stock_in_edit_with_an_empty_quantity_keeps_the_stock_and_the_parse_in_the_error()
         {
             int p = Material("红茶", 10);
-            BLLDepot.BLLDepotInsert(new CDepot { ProductID = p.ToString(), Qty11 = 5 }, "admin");
-            CDepotStandard line = new CDepotStandard { DetailID1 = Convert.ToInt32(SqlHelper.ExecuteScalar("select max(DetailID) from depot")), ProductID = p, Qty11 = 5 };
+            int detail = StockIn(p, 5);
+            CDepotStandard line = new CDepotStandard { DetailID1 = detail, ProductID = p, Qty11 = 5 };
             using (updateDepot f = new updateDepot(line))
             {
                 f.Show();
